The cash and bank account report reads its format value in two places, and the two do not agree. The page shows the total money column only for format "0", while the query runs the detail procedure only for "1" and the summary procedure for everything else. A format such as "2" therefore gives summary data with its total column hidden. The total money column should appear whenever the summary report is run and stay hidden for the detail report. Formats "0" and "1" must behave as they do now, with the same procedures and arguments.

The report has two shapes, a summary and a detail, and the format parameter picks between them. The trouble is that this choice is made twice with two different tests. In Initialize the total money column is visible when format equals "0" and hidden otherwise. In DoQuery the detail procedure runs when format equals "1" and the summary procedure runs otherwise. Each test is reasonable alone, but they draw the line on opposite sides of every value that is neither "0" nor "1".

Take format "2". Under the present lines the page compares it with "0", finds no match and sets totalMoneyVisible to false. The helper compares it with "1", finds no match either and runs Web_AccountCashBankReport. So the user gets the summary rows with the summary's total column switched off, and nothing signals that something is amiss. An empty format string goes the same way.

For the two expected values the tests happen to agree. Format "0" shows the column and runs the summary procedure, and format "1" hides it and runs Web_AccountCashBankReportDetail. That agreement is why the mismatch is easy to overlook, and it is also the behaviour I must keep exactly, since callers probably send one of those two almost every time.

One side has to give way for the other values, and I think it should be the page. The helper already treats the summary as the fallback and returns usable data for an unknown format. Rejecting such values, or sending them to the detail procedure, would change the rows that somebody gets today. Showing the column that belongs to the rows being fetched is the smaller and more natural correction.

The quick fix would be to change the page's test to format != "1" and stop there. It would cure the symptom, but the rule would still live in two places, free to drift apart again the next time one of them is touched. I would rather have one small type that turns a format string into a layout and lets both sides ask the layout what they need. I call it CashBankLayout. It has one summary instance and one detail instance, and FromFormat is the only place that compares the string.

The layout carries the procedure name and whether it is the detail one. TotalMoneyVisible is derived as the opposite of IsDetail and is not stored as a separate flag, so the visible column and the procedure cannot contradict each other. An enum would also remove the string comparisons, but each caller would then need its own switch to get from the value to a procedure name or a visibility, which brings back the scattered decision I want to remove. I make the type internal because I see no need for it beyond this assembly.

With the procedure name on the layout, the two branches of DoQuery lose their reason to exist. The header comment says both procedures are called with the same argument list, and the summary branch spells out all eleven values after the name, from startDate to showZero. Keeping two copies means that a new filter has to be added twice, in the same position, or one report quietly ignores it. A single ExecuteProcedure call that takes layout.ProcedureName covers both. I keep passing the arguments one by one, as the call does now, and do not collect them into an array, so the way the library method is called does not change.

The one step that really differs between the branches is FormatData, which is applied only to the detail result. I keep that condition, now written as layout.IsDetail, and do not run it for both. Whatever that method does now or later, the summary table should not start passing through it as a side effect of this work. The empty DataTable created at the top of DoQuery goes away too, since both branches overwrite it before it is used.

With the new lines, format "2" resolves to the summary layout on both sides: totalMoneyVisible becomes true and Web_AccountCashBankReport runs. Format "1" resolves to the detail layout, so the column is hidden, Web_AccountCashBankReportDetail runs and its table goes through FormatData, just as before. Format "0" shows the column and runs the summary procedure, also as before. The comparison stays exact, so a value like "1 " with a trailing space still counts as summary, which is how the helper reads it today.

Some things I leave alone on purpose. A missing format still fails at the ToString call in both places, because inventing a default there is a separate decision. The page also still puts the raw format string into obj["format"], not a normalised one. The client script probably reads that value, and it should be checked whether it has its own test for "0", because then an unknown format could still be handled differently in the browser. The conversion of showZero is untouched as well.

The comments need to follow the code. The one above totalMoneyVisible says that any value other than "0" hides the column, which becomes false, and the one in DoQuery describes a branch that no longer exists. The file header should say that the format is turned into a layout, and that this layout settles both the column and the procedure. The rule that every value but "1" means summary now belongs beside FromFormat.

A test should pin the mapping for "0", "1", "2" and an empty string, checking the procedure name and the column visibility together, since the fault lies in the pair and not in either half. If the database helper can be replaced in a test, which I would still have to check, a second test should run DoQuery for "0" and "1" and confirm that the arguments arrive in the same order for both procedures. That order is the part of the merged call where a slip would do the most harm, because the values are passed by position.

@@ -1,8 +1,9 @@
 /*
  * Serves the cash and bank account report. The page service copies dates, format and showZero from
  * the page parameters into the template context. It creates a CashBankDataSource from the same
- * parameters. CashBankHelper runs one of two stored procedures, chosen by the format value, with
- * the same argument list.
+ * parameters. CashBankLayout turns the format value into the summary or the detail layout. The
+ * layout decides whether the total money column is shown and which of two stored procedures
+ * CashBankHelper runs, with the same argument list.
  */
 using System;
 using System.Data;
@@ -27,21 +28,50 @@
 			Context["endDate"] = AppUtils.DateToStr(PageParams["endDate"]);
 
 			string format = PageParams["format"].ToString();
+			CashBankLayout layout = CashBankLayout.FromFormat(format);
 			// Convert.ToInt16 throws when showZero is missing or not numeric; the value goes into
 			// obj unchanged.
 			int showZero = Convert.ToInt16(PageParams["showZero"]);				//1 or 2
 
 			Context["obj"] = obj;
 			Context["CashBankDataSource"] = new CashBankDataSource(PageParams);
-			// The total money column is shown only for format "0"; "1" and any other value hide
-			// it.
-			Context["totalMoneyVisible"] = 
-				(format == "0" ? 
-				true :
-				false);
+			// The total money column belongs to the summary layout; the detail layout hides it.
+			Context["totalMoneyVisible"] = layout.TotalMoneyVisible;
 
 			obj["showZero"] = showZero;
 			obj["format"] = format;
+		}
+	}
+
+	/// <summary>
+	/// The summary and detail layouts of the cash and bank report. The page service and
+	/// CashBankHelper both use it, so the visible columns match the procedure that is run.
+	/// </summary>
+	internal class CashBankLayout
+	{
+		private static readonly CashBankLayout Summary
+			= new CashBankLayout("Web_AccountCashBankReport", false);
+		private static readonly CashBankLayout Detail
+			= new CashBankLayout("Web_AccountCashBankReportDetail", true);
+
+		public readonly string ProcedureName;
+		public readonly bool IsDetail;
+
+		private CashBankLayout(string procedureName, bool isDetail)
+		{
+			this.ProcedureName = procedureName;
+			this.IsDetail = isDetail;
+		}
+
+		public bool TotalMoneyVisible
+		{
+			get { return !IsDetail; }
+		}
+
+		// Format "1" is the detail layout. Every other format value is the summary layout.
+		public static CashBankLayout FromFormat(string format)
+		{
+			return format == "1" ? Detail : Summary;
 		}
 	}
 
@@ -56,16 +86,11 @@
 
 		public DataTable DoQuery(IDictionary<string, object> queryParams)
 		{
-			DataTable mainTable = new DataTable();
-			String format = queryParams["format"].ToString();
+			CashBankLayout layout = CashBankLayout.FromFormat(queryParams["format"].ToString());
 
-			// Format "1" runs the detail procedure and passes the result through FormatData. Every
-			// other format value runs the summary procedure.
-			if (format == "1")
-			{
-				mainTable
-					= dbHelper.ExecuteProcedure(
-					"Web_AccountCashBankReportDetail",
+			// Both procedures take the same arguments in the same order.
+			DataTable mainTable = dbHelper.ExecuteProcedure(
+					layout.ProcedureName,
 					queryParams["startDate"],
 					queryParams["endDate"],
 					UserInfo.UserID,
@@ -79,25 +104,10 @@
 					queryParams["showZero"]
 					);
 
+			// Only the detail result passes through FormatData.
+			if (layout.IsDetail)
+			{
 				mainTable = FormatData(mainTable);
-			}
-			else 
-			{
-				mainTable
-					= dbHelper.ExecuteProcedure(
-					"Web_AccountCashBankReport",
-					queryParams["startDate"],
-					queryParams["endDate"],
-					UserInfo.UserID,
-					queryParams["btypeid"],
-					queryParams["etypeid"],
-					queryParams["atypeid"],
-					queryParams["dtypeid"],
-					queryParams["billType"],
-					queryParams["comment"],
-					queryParams["explain"],
-					queryParams["showZero"]
-					);
 			}
 
 			return mainTable;
